Permissions come only from the user's role. When certain actions must be withheld for a while, such as posting and voiding during a year-end freeze, there is no ready way to narrow what a role grants. Callers should be able to hold back chosen permissions from any permission set and be sure the outcome never grants something the set did not already allow. Existing role results must stay the same.

UserPermissionSet is a record of yes/no flags, and ForRole gives each role a fixed combination built mostly from FullAccess or ReadOnlyAccess. That works while the role is the only thing that matters. The invoice capability model already goes a step further: it accepts an explicit PermissionSet and falls back to ForRole(Role) only when none is given. So a caller can supply its own set, but the record offers no operation for deriving that set from the role's permissions and some temporary restriction.

The obvious shortcut is to describe the restriction as FullAccess() with { CanPostInvoice = false, CanVoidInvoice = false } and pass it in place of the role's set. For an Accountant that goes wrong: the role gets everything except company file and user management, yet the substituted set has CanManageCompanyFile and CanManageUsers both true. A restriction ends up widening the role. Applying a with-expression to the role's own set avoids this, but then every caller has to know which flags to clear, and a restriction can't be handed around as a value of its own.

I therefore want an instance method, LimitedTo, that takes another set as the limit and keeps a flag only when both sides have it. With the Accountant and the limit above, CanPostInvoice and CanVoidInvoice come out false, CanManageCompanyFile and CanManageUsers stay false because the role lacks them, and CanRecordPayment stays true because both grant it. I prefer this to another ForRole parameter, since a set that did not come from a role can be narrowed in the same way, and ForRole keeps its signature and its results. Because it is an ordinary flag-by-flag "and", the order of the two sets makes no difference, and several limits can be chained.

I build the result through the constructor with every flag named instead of using with on the current instance. If someone later adds a flag to the record without a default, the constructor call stops compiling until that flag is combined too, whereas a with-expression would quietly carry the new flag over unrestricted. The limit is a non-nullable parameter, so a caller with no restriction should either skip the call or pass FullAccess(), which leaves the set equal to what it was. The comment at the top of the file describes only role mapping, so it needs a sentence on narrowing.

Tests should pin down the Accountant case, including the two management flags that must not reappear. They should also check that limiting by FullAccess() returns an equal set, which record equality makes easy to assert, and that swapping the two sets gives the same answer. A check that turns off one flag at a time in the limit would catch a flag paired with the wrong counterpart, the likeliest slip in a list this repetitive. Nothing calls the method until a caller adopts it, so existing permission checks behave as before.

@@ -2,7 +2,9 @@
  * Maps each user role to a fixed set of eleven yes/no permissions. ForRole starts most roles from
  * one of two baselines, FullAccess or ReadOnlyAccess, and overrides single flags with a
  * with-expression. Bookkeeper is the exception and spells out every flag. OrganisationMembership
- * reads its permissions through ForRole.
+ * reads its permissions through ForRole. LimitedTo narrows any set by a second one, for callers that
+ * have to withhold permissions which a role normally grants. It can only take permissions away, and
+ * it leaves the mapping from role to permissions as it is.
  */
 namespace Jalsavo.Domain.Security;
 
@@ -22,6 +24,26 @@
     bool CanManageSync,
     bool CanManageUsers)
 {
+    /// <summary>
+    /// Narrows this set by another one. A flag stays true only when both sets grant it, so the
+    /// result never holds a permission that either side lacks, and swapping the two sets gives the
+    /// same result. To withhold single permissions, pass FullAccess with those flags set to false.
+    /// Every flag is spelled out so that a flag added to the record later has to be combined here
+    /// as well.
+    /// </summary>
+    public UserPermissionSet LimitedTo(UserPermissionSet limit) => new(
+        CanViewInvoices: CanViewInvoices && limit.CanViewInvoices,
+        CanCreateInvoiceDraft: CanCreateInvoiceDraft && limit.CanCreateInvoiceDraft,
+        CanEditInvoiceDraft: CanEditInvoiceDraft && limit.CanEditInvoiceDraft,
+        CanPostInvoice: CanPostInvoice && limit.CanPostInvoice,
+        CanVoidInvoice: CanVoidInvoice && limit.CanVoidInvoice,
+        CanRecordPayment: CanRecordPayment && limit.CanRecordPayment,
+        CanManageContacts: CanManageContacts && limit.CanManageContacts,
+        CanRunReports: CanRunReports && limit.CanRunReports,
+        CanManageCompanyFile: CanManageCompanyFile && limit.CanManageCompanyFile,
+        CanManageSync: CanManageSync && limit.CanManageSync,
+        CanManageUsers: CanManageUsers && limit.CanManageUsers);
+
     /// <summary>
     /// Admin's override sets CanManageCompanyFile to true, which FullAccess already grants, so
     /// Admin ends up equal to Owner. Accountant gets everything except company file and user
